DESEncrypt and DESDecrypt each build their own DES provider, set the key and IV, and run the bytes through a memory stream and a crypto stream. Only the direction differs. That duplication means any change to the shared setup has to be made twice and kept in step. One shared path should serve both directions, with no change to output, accepted input or exceptions.

Today both public methods repeat the same nine-line pipeline. Each creates a DESCryptoServiceProvider and sets both `des.Key` and `des.IV` from `ASCII.GetBytes(sKey)`. Each then opens a MemoryStream, creates an ICryptoTransform and a CryptoStream in write mode, writes the whole input, calls FlushFinalBlock and reads `ms.ToArray()`. The only differences are whether the transform comes from CreateEncryptor or CreateDecryptor, and what happens to the bytes around that core. Encryption turns text into bytes with Encoding.Default and bytes into uppercase hex. Decryption parses hex into bytes and decodes the result with Encoding.Default. Because the key handling sits in two copies, the two directions could easily drift apart, and they only work as a pair if they stay identical.

I want one private method that takes the input bytes, the key string and a direction flag, and returns the transformed bytes. A bool chooses between CreateEncryptor and CreateDecryptor. I considered passing a delegate that picks the transform, but the provider is created inside the helper, so a delegate would have to take the provider as an argument. With only two directions, that is more ceremony than a flag. The public methods keep only their own framing: text to bytes and bytes to hex on one side, hex to bytes and bytes to text on the other. Their names and signatures stay as they are. That matters because the stitch test data is written through DESEncrypt with GenerateKey(), and CommonOperation reads it back through DESDecrypt with the same key.

The order of failures has to stay the same. Encoding the text or parsing the hex already happens before the key is assigned, and it still does. A FormatException from a non-hex pair therefore still comes before any problem with the key. Setting a key of the wrong length still fails at `des.Key` inside the helper, exactly as it does now. The padding check in FlushFinalBlock still throws a CryptographicException for a wrong key. The two FlushFinalBlock comments currently sit in separate methods, so I merge them at the single call site. I keep the note about 3 input bytes giving 16 hex characters next to the encrypt call, where it describes the result.

Take the input "abc" with the key from GenerateKey. Today DESEncrypt produces one padded 8-byte block, which is 16 hex characters. After the change, the helper returns the same 8 bytes and the hex loop formats them identically, so the string is unchanged. Passing that string to DESDecrypt parses 8 bytes, and the helper decrypts and unpads them to the 3 bytes of "abc" in both versions. An odd-length input such as "ABC" still parses only the pair "AB". It then hands a single byte to the decryptor, which fails at FlushFinalBlock as before.

A test should round-trip a few strings, including an empty one and one longer than a block, through DESEncrypt and DESDecrypt with GenerateKey(). It should check that "abc" encrypts to exactly 16 hex characters and that decrypting with a different 8-character key throws CryptographicException.

@@ -31,24 +31,13 @@
         /// <returns>密文</returns>
         public static string DESEncrypt(string pToEncrypt, string sKey)
         {
-            using DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-
             //把字符串放到byte数组中
             byte[] inputByteArray = System.Text.Encoding.Default.GetBytes(pToEncrypt);
-            //建立加密对象的密钥和偏移量
-            des.Key = System.Text.ASCIIEncoding.ASCII.GetBytes(sKey);
-            des.IV = System.Text.ASCIIEncoding.ASCII.GetBytes(sKey);
-            using MemoryStream ms = new MemoryStream();
-            using ICryptoTransform transform = des.CreateEncryptor();
-            using CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
-
-            cs.Write(inputByteArray, 0, inputByteArray.Length);
-            // FlushFinalBlock writes the last padded block. Without it, ms would be missing the
-            // final 8 bytes. With the default PKCS7 padding, 3 input bytes become one 8-byte
-            // block, which is 16 hex characters.
-            cs.FlushFinalBlock();
+            // With the default PKCS7 padding, 3 input bytes become one 8-byte block, which is
+            // 16 hex characters.
+            byte[] outputByteArray = Transform(inputByteArray, sKey, true);
             StringBuilder ret = new StringBuilder();
-            foreach (byte b in ms.ToArray())
+            foreach (byte b in outputByteArray)
             {
                 // Each byte becomes two uppercase hex characters, the format DESDecrypt parses.
                 ret.AppendFormat("{0:X2}", b);
@@ -64,8 +53,6 @@
         /// <returns></returns>
         public static string DESDecrypt(string pToDecrypt, string sKey)
         {
-            using DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-
             // Each pair of characters is one byte, so an odd trailing character is ignored. A
             // non-hex pair makes Convert.ToInt32 throw a FormatException.
             byte[] inputByteArray = new byte[pToDecrypt.Length / 2];
@@ -76,20 +63,37 @@
                 inputByteArray[x] = (byte)i;
             }
 
+            byte[] outputByteArray = Transform(inputByteArray, sKey, false);
+
+            // The text must be decoded with the same Encoding.Default as DESEncrypt used, so both
+            // sides need the same default code page.
+            return System.Text.Encoding.Default.GetString(outputByteArray);
+        }
+
+        /// <summary>
+        /// 用同一密钥执行DES加密或解密
+        /// </summary>
+        /// <param name="inputByteArray">输入字节</param>
+        /// <param name="sKey">密钥</param>
+        /// <param name="encrypt">true为加密，false为解密</param>
+        /// <returns>输出字节</returns>
+        private static byte[] Transform(byte[] inputByteArray, string sKey, bool encrypt)
+        {
+            using DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+
+            //建立加密对象的密钥和偏移量
             des.Key = System.Text.ASCIIEncoding.ASCII.GetBytes(sKey);
             des.IV = System.Text.ASCIIEncoding.ASCII.GetBytes(sKey);
             using MemoryStream ms = new MemoryStream();
-            using ICryptoTransform transform = des.CreateDecryptor();
+            using ICryptoTransform transform = encrypt ? des.CreateEncryptor() : des.CreateDecryptor();
             using CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
 
             cs.Write(inputByteArray, 0, inputByteArray.Length);
-            // This throws a CryptographicException when the padding does not check out, for
-            // example with a different key.
+            // FlushFinalBlock handles the last padded block. Without it, an encrypted ms would be
+            // missing the final 8 bytes. When decrypting, it throws a CryptographicException when
+            // the padding does not check out, for example with a different key.
             cs.FlushFinalBlock();
-
-            // The text must be decoded with the same Encoding.Default as DESEncrypt used, so both
-            // sides need the same default code page.
-            return System.Text.Encoding.Default.GetString(ms.ToArray());
+            return ms.ToArray();
         }
     }
 }
